GetPreview can show one bench, or everything that a workstation or company id selects, but nothing in between. Someone who wants to compare a few chosen benches has to take the whole workstation or request separate previews that cannot be joined into one.

GetPreview should also accept a set of bench ids and return a single preview covering those benches, in ascending id order. Ids that are not positive are ignored, and a set with no positive id is rejected with an ArgumentException. A set with one usable id must give the same preview as passing that id alone. Existing GetPreview calls must behave as they do today.

GetPreview takes three optional integers, companyId, workstationId and benchId, each defaulting to -1. It passes them to GetBenchData, maps every returned dto with BenchDataMapper.ToPoco, and gives the resulting list to the repository together with benchId. The caller can therefore describe exactly one selection. There is no way to say "these three benches", because benchId holds a single number and the other two parameters select by workstation or company.

The limit is in the signature, not in the step that builds the preview. The repository already receives a List of IBenchData, and the comment above the return statement says that the data may have been selected by workstation or company. In such a call benchId is normally left at -1, so the repository already gets a list with no bench id attached. A preview over several chosen benches has the same shape, which means I only need another way to fill the list.

I will add an overload of GetPreview that takes a HashSet of int. A fourth optional parameter on the present method would be worse. It would change the signature that IBenchService probably declares, so the class might stop implementing its interface, and it would raise the question of which id wins when both kinds are given. The set is a required parameter of the overload, so a call such as GetPreview() or GetPreview(benchId: 7) still binds to the integer version.

Another option is to read the data of a whole workstation and keep only the wanted benches. That reads more than is needed, fails when the chosen benches belong to different workstations, and depends on a bench id property of the dto that I would have to check first. Calling GetBenchData once per bench id uses only the call that exists today. The cost is one call per chosen bench, which I accept for a selection that a person makes by hand.

Both overloads need the same read-and-map loop, so I move it into a private method that appends to a list it is given. The integer overload passes its three arguments through unchanged and still hands benchId and the list to the repository, so its result stays the same. The new overload calls the private method once per id, with -1 for company and workstation. I give that -1 a named constant, because the new code uses it several times and a bare number would not explain itself there.

Take the set {7, 3}. Today the caller has to call GetPreview(benchId: 3) and GetPreview(benchId: 7) and ends up with two separate strings. With the overload, the ids are sorted to 3 and 7, the data of bench 3 is appended before the data of bench 7, and the repository is called once with -1 and the combined list. Sorting matters because a HashSet does not promise an enumeration order, and the same selection should not produce a differently ordered preview from one call to the next.

Now take {7}. If the overload treated it like any other set, the repository would receive -1 instead of 7, and the preview could differ from the one for GetPreview(benchId: 7). I therefore send a single usable id to the integer overload, so the repository receives 7 as it does today. The set {-1, 7} takes the same path, because ids that are not positive are dropped first. For {0, -1} or an empty set nothing remains, and the overload throws an ArgumentException before it reads any bench data. An empty selection is most likely a mistake by the caller, and quietly previewing nothing would hide it.

The comment on the lazy field says that the service is resolved when GetPreview runs. With the overload, a rejected set never touches benchDataService.Value, so I will word the comment around reading bench data. The file header should also mention the set of benches. One limit remains: the overload is public on BenchService, but code that holds an IBenchService can only use it once the interface declares it too. That is a separate, small follow-up.

A test should use a fake repository and a fake bench data service. For {7, 3} it should check that GetBenchData is called with bench ids 3 and 7 in that order, and that the repository gets one call with -1 and the combined list. It should also check that {7} and {-1, 7} reach the repository with 7, that {0, -1} throws without resolving the lazy service, and that the integer overload still passes its arguments unchanged. What GetBenchData returns for a positive id that matches no bench still has to be checked; the loop expects an empty collection, just as it does today.

@@ -1,10 +1,12 @@
 /*
  * Looks up bench records by id, workstation, company or all of them, converting repository rows to
  * dtos, and builds a preview from live bench data. GetPreview reads that data through
- * BenchDataService, maps each dto back to a poco and hands the list to the repository.
+ * BenchDataService, maps each dto back to a poco and hands the list to the repository. It covers
+ * either one bench, workstation or company, or a chosen set of benches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvavel.Logic.Mappers.Workstation;
 using Jalvavel.Logic.Objects.Workstation;
 using Jalvavel.Logic.Repositories.Workstation;
@@ -14,10 +16,15 @@
 
 public class BenchService : ServiceBase, IBenchService
 {
+    /// <summary>
+    /// Stands for an id that is not given, like the defaults of the optional id parameters.
+    /// </summary>
+    private const int NoId = -1;
+
     private IBenchRepository benchRepository;
     /// <summary>
     /// Held lazily because BenchDataService also depends on this service; it is resolved only when
-    /// GetPreview runs.
+    /// a GetPreview overload reads bench data.
     /// </summary>
     private Lazy<IBenchDataService> benchDataService;
 
@@ -67,15 +74,49 @@
 
     public string GetPreview(int companyId = -1, int workstationId = -1, int benchId = -1)
     {
-        var benchData = benchDataService.Value.GetBenchData(companyId, workstationId, benchId);
         var list = new List<IBenchData>();
-        foreach (var datum in benchData)
-        {
-            list.Add(BenchDataMapper.ToPoco(datum));
-        }
+        AddBenchData(list, companyId, workstationId, benchId);
 
         // Only benchId reaches the repository, even when the data was selected by workstation or
         // company.
         return benchRepository.GetPreview(benchId, list);
     }
+
+    /// <summary>
+    /// Builds one preview for several benches, in ascending id order. Ids that are not positive are
+    /// ignored; a set with one usable id gives the same preview as passing that id alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">No id in the set is positive.</exception>
+    public string GetPreview(HashSet<int> benchIds)
+    {
+        var ids = benchIds.Where(id => id > 0).OrderBy(id => id).ToList();
+        if (ids.Count == 0)
+        {
+            throw new ArgumentException("At least one positive bench id is required.", nameof(benchIds));
+        }
+
+        if (ids.Count == 1) return GetPreview(benchId: ids[0]);
+
+        var list = new List<IBenchData>();
+        foreach (var id in ids)
+        {
+            AddBenchData(list, NoId, NoId, id);
+        }
+
+        // The repository takes a single bench id, so a set of benches is passed without one, as a
+        // workstation or company selection is.
+        return benchRepository.GetPreview(NoId, list);
+    }
+
+    /// <summary>
+    /// Reads the live data selected by the given ids and appends it to the list as pocos.
+    /// </summary>
+    private void AddBenchData(List<IBenchData> list, int companyId, int workstationId, int benchId)
+    {
+        var benchData = benchDataService.Value.GetBenchData(companyId, workstationId, benchId);
+        foreach (var datum in benchData)
+        {
+            list.Add(BenchDataMapper.ToPoco(datum));
+        }
+    }
 }
